When two fingers rest on a round button, the button keeps reporting new presses every frame, and lifting either finger ends the press although the other is still down. A press should belong to one finger from start to finish. Other fingers should neither restart nor end it, and one still inside when it finishes should then begin its own press, whatever order the touches arrive in. Each reported start needs exactly one matching end or cancel, with neither reported for a finger that never started a press. If the pressing finger vanishes without a release, the press should be cancelled.

The trouble starts with how Update treats the followed finger. For every touch inside the circle that is down, it compares touch.fingerId with _touchFingerID and, when they differ, overwrites the stored id and calls OnTouchBegan. That works for one finger. With two, the stored id is whichever finger was read last, so the other one always looks new.

Take a radius of 100 and a centre of (640,360), with finger 0 at (640,360) and finger 1 at (660,360), both stationary. Suppose finger 0 is followed. In the first frame finger 0 matches, finger 1 does not, so OnTouchBegan runs and the id becomes 1. In the next frame finger 0 differs from 1 and fires, then finger 1 differs from 0 and fires. From there the button reports two starts per frame for as long as both fingers stay, and no end between them.

The release side has the mirror problem. Any touch inside the circle whose phase is Ended or Canceled resets the id, restores the resting face, clears _hasTouch and calls OnTouchEnded or OnTouchCancelled, without asking whether that finger was the one being followed. If finger 1 lifts while finger 0 stays down, the press ends. If finger 0 comes earlier in the list, it is only picked up again in the next frame, so the face flickers and GetHasTouch returns false in between.

There is a smaller case of the same cause. A finger that slides in and is released on its first frame inside produces OnTouchEnded with no OnTouchBegan before it. A subclass that starts something in one hook and stops it in the other cannot rely on the two being paired.

The last gap is a followed finger that disappears. Both ways out of a press sit inside the loop over current touches, so if the followed finger is simply absent, because Update was not run during the frame that carried its release, nothing resets the state. The button stays pressed until some other touch inside happens to disturb it. If the press is to belong to a finger, the absence of that finger has to mean something, and cancelling is the honest reading, since no release was observed on the button.

The smallest repair would be to guard the two branches in place: ignore a different finger while an id is stored, and ignore releases from a finger that is not followed. That cures the repeated starts, but the result still depends on list order. If finger 1 is read first and is held while finger 0, the followed one, ends later in the same frame, finger 1 is skipped and must wait for the next Update, whereas the opposite order picks it up at once. Detecting an absent finger also needs the whole list read first. So I want the loop only to gather facts, and the decision to come after it.

Three facts are enough: whether the followed finger is still held inside, whether it was released inside, and the first other finger that is down inside. Once the loop finishes, a stored id that is not held finishes the press, as an end if a release was seen and as a cancel otherwise. Then, if the button is free and another finger is waiting, that finger begins a press. No collection of fingers is needed, because only one can own the button and only one can be next.

I considered letting the press pass silently to the remaining finger, so that the button stays down until the last one leaves. It would look smoother, but it hides input: if finger 0 lifts in the same frame that finger 1 lands, two distinct taps would merge into one press. Finishing the first press and starting a second keeps both, and it stays close to what the present code does when the releasing finger is read first, namely an end followed by a start.

Running the earlier example through the new lines, with finger 0 followed and both fingers stationary, the followed finger is held and finger 1 is merely waiting, so no hook runs in any frame. When finger 1 lifts, its id does not match, nothing is recorded and the press goes on. When instead finger 0 lifts while finger 1 remains, OnTouchEnded runs once, then OnTouchBegan runs once with _touchFingerID set to 1, in that same Update and in either list order.

Several results must not move. The distance test stays strict, so a touch exactly 100 units away still counts as outside. A followed finger that leaves the circle still cancels, even if its phase there is Ended, because only releases inside are recorded as releases. A Canceled phase inside still leads to OnTouchCancelled. An unknown phase inside still throws InvalidStateException. The order within a transition also holds: id, faces and flag are updated before the hook for an end or cancel, and the pressed face, flag and id are set before OnTouchBegan.

One detail is easy to lose. Today the pressed face and _hasTouch are set again on every frame a finger is held, not just on the first. FunctionButton overrides Update, calls base.Update() and also drives ShowInnerCircle, OnTouchBegan and OnTouchEnded itself, probably for another kind of input. If that path restores the resting face while a finger is still down, the next Update shows the pressed face again. I keep that refresh by having a held press go through the same small step that a new press uses.

SimpleJoyStickBase has its own Update and uses __Start and __Stop, so the new decision should not reach it unless it also calls the base version, which is worth a check. _touchFingerID stays protected with the same idle value of -1, which I give a private name because the comparison now appears in several places. The helpers for starting, holding and finishing a press are private as well, so they add nothing a subclass has to know about.

The comments have to follow. The one saying that any finger released inside ends the press becomes false, and so does the one about following a newcomer straight away. The description of the hooks should state the pairing, since that is what a subclass author will build on, while making clear that it covers the calls made by Update and not the calls a subclass makes on its own.

A test would need a way to feed touches in, probably through a play-mode harness. It should record the hook calls for a subclass and pin these sequences: two resting fingers give one start; the second finger lifting gives nothing; the first lifting gives an end and then a start under both touch orders; a finger released on its first frame inside gives nothing; a followed finger missing from the list gives one cancel and leaves GetHasTouch false. A single finger pressed and released should still give one start and one end.

@@ -2,8 +2,9 @@
  * Tracks touches over a round button and swaps its resting face for its pressed face while a
  * finger is on it. Update must run each frame. It maps every touch into the same design-unit space
  * as the centre computed in the constructor, then calls OnTouchBegan, OnTouchEnded or
- * OnTouchCancelled, which subclasses must override. The second block of members exposes the same
- * state under the joystick's names.
+ * OnTouchCancelled, which subclasses must override. A press belongs to one finger from start to
+ * finish; other fingers on the button wait until it is over. The second block of members exposes
+ * the same state under the joystick's names.
  */
 using UnityEngine;
 using QuavaVan;
@@ -16,6 +17,10 @@
         protected Transform _innerCircle = null;
         protected Vector2 _buttonCenter;
         protected int _radius;
+        /// <summary>
+        /// The value of _touchFingerID while no finger owns a press.
+        /// </summary>
+        private const int NoFinger = -1;
         protected bool _hasTouch = false;
         protected int _touchFingerID; //当第一次记录了之后，表示当前只会影响同一个finger id;
         /// <summary>
@@ -38,11 +43,16 @@
             this._buttonCenter = new Vector2(_buttonBorder.position.x + GlobalVars.GetRealWidth() / 2 / GlobalVars.GetBgWidthToScreenWidthScale(), _buttonBorder.position.y + GlobalVars.GetRealHeight() / 2);
             this._radius = radius;
             this._hasTouch = false;
-            this._touchFingerID = -1;
+            this._touchFingerID = NoFinger;
         }
 
         virtual public void Update()
         {
+            // The loop only gathers what the fingers are doing; the press is settled after it.
+            bool followedHeld = false;
+            bool followedReleased = false;
+            int waitingFingerID = NoFinger;
+
             int touchCount = Input.touchCount;
             for (int i = 0; i < touchCount; i++)
             {
@@ -56,51 +66,48 @@
                 // The test is strict, so a touch exactly one radius away counts as outside.
                 if (dist < _radius)
                 {
-                    // Any finger released inside ends the press, not only the finger that began
-                    // it.
+                    // Only the followed finger can end the press; another finger lifted here
+                    // never owned one.
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        this._touchFingerID = -1;
-
-                        this.UnshowInnerCircle();
-                        _hasTouch = false;
-                        if (touch.phase == TouchPhase.Ended)
-                            OnTouchEnded();
-                        else
-                            OnTouchCancelled();
+                        if (_touchFingerID == touch.fingerId)
+                            followedReleased = touch.phase == TouchPhase.Ended;
                     }
                     else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
-                        this.ShowInnerCircle();
-                        _hasTouch = true;
-                        // OnTouchBegan runs once per finger, and a finger moving in from outside
-                        // counts as a new press.
-                        if (_touchFingerID != touch.fingerId)
-                        {
-                            _touchFingerID = touch.fingerId;
-                            OnTouchBegan();
-                        }
+                        // A finger moving in from outside waits for the button like one that
+                        // began inside; the first one listed is next.
+                        if (_touchFingerID == touch.fingerId)
+                            followedHeld = true;
+                        else if (waitingFingerID == NoFinger)
+                            waitingFingerID = touch.fingerId;
                     }
                     else
                     {
                         throw new MoleExceptions.InvalidStateException();
                     }
                 }
-                else if (_touchFingerID == touch.fingerId) //只对正在记录的touch发这个判断，比如这个button被覆盖其他长按按钮，然后turnbutton也覆盖touch，canceled重复
-                {
-                    // Only the followed finger cancels the press when it leaves the circle; other
-                    // fingers outside are ignored.
-                    this._touchFingerID = -1;
+            }
 
-                    this.UnshowInnerCircle();
-                    _hasTouch = false;
-                    OnTouchCancelled();
-                }
+            // A followed finger that has left the circle, or is no longer listed at all, is
+            // neither held nor released here, so its press is cancelled.
+            if (_touchFingerID != NoFinger)
+            {
+                if (followedHeld)
+                    this.HoldPress();
+                else
+                    this.FinishPress(followedReleased);
             }
+
+            // Once the button is free, a finger already inside starts a press of its own.
+            if (_touchFingerID == NoFinger && waitingFingerID != NoFinger)
+                this.BeginPress(waitingFingerID);
         }
 
         /// <summary>
-        /// The three hooks throw unless a subclass overrides them, and Update calls them.
+        /// The three hooks throw unless a subclass overrides them, and Update calls them. Each
+        /// OnTouchBegan from Update is followed by exactly one OnTouchEnded or OnTouchCancelled
+        /// before the next OnTouchBegan from Update.
         /// </summary>
         virtual public void OnTouchBegan()
         {
@@ -131,6 +138,36 @@
             this._innerCircle.localScale = Vector3.zero;
         }
 
+        private void BeginPress(int fingerID)
+        {
+            this.HoldPress();
+            _touchFingerID = fingerID;
+            OnTouchBegan();
+        }
+
+        /// <summary>
+        /// Runs on every frame of a press, so the pressed face returns even if a subclass has
+        /// hidden it meanwhile.
+        /// </summary>
+        private void HoldPress()
+        {
+            this.ShowInnerCircle();
+            _hasTouch = true;
+        }
+
+        private void FinishPress(bool released)
+        {
+            // The state is reset first, so the hooks already see a free button.
+            this._touchFingerID = NoFinger;
+
+            this.UnshowInnerCircle();
+            _hasTouch = false;
+            if (released)
+                OnTouchEnded();
+            else
+                OnTouchCancelled();
+        }
+
         public bool GetHasTouch()
         {
             return this._hasTouch;
